When the log passes its size limit, the size check throws the whole file away and starts a new one holding a single note. Everything leading up to that moment is lost, often the very rows someone needs when looking into a problem. Past the same limit, the log should shrink to roughly its last megabyte, beginning at a complete row, with a Critical note saying that older rows were removed. If shrinking is not possible, the present delete and its note should still apply. Neither shrinking nor deleting may overlap a log write in progress.

CheckSize looks at the log file and, once its length is above 5000000 bytes, calls Delete and then logs a Critical note saying the previous file was deleted. That bounds the file, but it does so by discarding everything in it. The size rule only asks that old material goes away, and the code makes no distinction between the oldest row and the one written a second earlier.

That matters because a log that has just grown past the limit is probably one in which a lot was happening. The main window manager calls CheckSize, and the child forms offer to show the log or send it by email, so a user who opens or mails the log after the check gets one line about size and nothing about the trouble. The newest rows are the ones worth keeping, and they sit at the end of the file.

I consider moving the full file aside under a second name. That keeps more history, but the class exposes one log file, and anything that shows or mails the log would still present the nearly empty one. Trimming in place keeps the single-file idea that the header comment describes and needs nothing from callers. So CheckSize keeps its name, signature and trigger, and only what happens above the limit changes.

For the amount to keep I choose 1000000 bytes, against the existing limit of 5000000. Cutting back only slightly below the limit would make the next check likely to trim again, while a fifth of the limit leaves roughly four million bytes of growth before that happens. Both numbers become named constants beside the lock, so the relation between them is readable in one spot and the comparison in CheckSize uses the name.

A cut at a fixed byte offset nearly always lands inside a row. Starting after the next line break is better but not sufficient, because a message can contain line breaks of its own, for instance exception text, and the file would then open with the tail of a message whose timestamp is gone. Each row begins with a date from the format dd-MM-yy HH:mm:ss.ffff, so I look for the first line that opens with that date shape.

To keep writer and search in agreement, the format moves into constants: the date with its trailing space, and the complete stamp built from it. The concatenated value is exactly the string passed to ToString today, so rows look the same. I match only the date part on purpose. The colon in a .NET custom format stands for the culture's time separator, so the time part may differ between machines, whereas the hyphens, the digits and the space do not.

The search works on raw bytes instead of decoded text. The rows are probably stored as UTF-8, and there a line-feed byte never occurs inside a multi-byte character, so looking for it is safe even when the first byte read falls in the middle of an accented letter. Copying bytes also means that the surviving rows are identical to what was written, with no decoding and encoding again on the way.

Take a file of 5000001 bytes. Today the comparison holds, the file is deleted, and the note is all that remains if the level lets it through. With the change, reading begins at offset 4000001 and takes the last 1000000 bytes. Suppose these open with the text "file", a carriage return and line feed, then a line "   at Open" ending the same way, then a row starting "12-03-24 ". The candidate at index 6 fails because a space is not a digit, and index 18 matches. The log then holds 999982 bytes of old rows, followed by the note.

A file of exactly 5000000 bytes is left alone both now and afterwards, because the comparison stays strictly greater. The search starts at index 1, since it needs the preceding byte to be a line feed. If the cut happens to fall precisely on a row boundary, that one row is dropped although it was complete. Reading an extra byte would save it, but one row out of a megabyte is not worth the extra arithmetic.

The kept rows first go to a temporary file next to the log, and File.Replace then swaps it in. Overwriting the log directly would be shorter, but a disk that fills up halfway would leave a damaged log and no way back. With the separate file, a failed write has not touched the original at all. A leftover temporary file from a failed attempt is at most a megabyte and gets overwritten by the next attempt, so I do not clean it up separately.

Trimming can fail: another program may hold the file, or no line in the last megabyte may open with a date because one enormous message fills it. In those cases the helper returns false and CheckSize falls back to Delete with the present wording of the note, so the size rule is enforced as it is now. When trimming succeeds, the old wording would be false, so the note says that older log rows were removed. A LogEvent subscriber would see that new text too.

The locking needs attention as well. The lock's comment says it is shared by Log and GetLog, which leaves Delete outside it, and a delete that meets an open append from another thread can fail. Trimming without the lock would be worse, since a row appended between the read and the swap would vanish silently. So the helper holds the lock across the whole read, write and replace, and Delete takes it around the File.Delete call.

In Delete I put the lock inside the try block, not around it. The lock is then already released when the catch block runs, so whatever reporting happens there, probably including a call to a subscriber, does not run with the log locked. A subscriber that marshals to the interface thread while that thread waits for the same lock would otherwise be a deadlock. For the same reason CheckSize writes its note only after the helper has returned and let go of the lock.

A test should build a log just over the limit with numbered rows and a few multi-line messages, run CheckSize at Critical level, and check that the first line opens with a date, that the newest rows are intact and in order, and that the last row is the new note. A second case at exactly 5000000 bytes should find the file unchanged. A third, with one undated message filling the last megabyte, should end with only the delete note. The level should be restored afterwards because it is static.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single application log file in the application data folder and appends timestamped,
  * level-tagged rows to it. A static level threshold decides which calls are written, and the same
- * lock guards each append and read. After each write, the row can be forwarded to an optional
- * LogEvent subscriber. Helpers let callers read, open, email or delete the file, and trim it once
- * it grows past a size limit.
+ * lock guards each append, read, trim and delete. After each write, the row can be forwarded to
+ * an optional LogEvent subscriber. Helpers let callers read, open, email or delete the file, and
+ * trim it to its newest rows once it grows past a size limit.
  */
 using System;
 using System.Text;
@@ -41,9 +41,20 @@
 
         public static LogEventHandler LogEvent = null;
         /// <summary>
-        /// Shared by Log and GetLog, so an append never overlaps a read or another append.
+        /// Shared by Log, GetLog, Delete and KeepNewestRows, so an append never overlaps a read, a
+        /// trim, a delete or another append.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// Sizes in bytes. Above MaxFileSize, at most the last KeptFileSize bytes are kept.
+        /// </summary>
+        private const int MaxFileSize = 5000000;
+        private const int KeptFileSize = 1000000;
+        /// <summary>
+        /// Every row opens with this date, which is also how a trim finds where a row starts.
+        /// </summary>
+        private const string RowDateFormat = "dd-MM-yy ";
+        private const string RowStampFormat = RowDateFormat + "HH:mm:ss.ffff";
         private static string logFullName = null;
         /// <summary>
         /// Defaults to Critical, so only Critical messages are written until Level is raised.
@@ -106,7 +117,7 @@
             row = string.Format
             (
                 "{0}: {1}: {2}: {3}",
-                DateTime.Now.ToString("dd-MM-yy HH:mm:ss.ffff"),
+                DateTime.Now.ToString(RowStampFormat),
                 msgType,
                 module,
                 message
@@ -187,21 +198,28 @@
         }
         
         /// <summary>
-        /// Above about 5,000,000 bytes, the file is deleted and a new one is started with a
-        /// Critical note. That note is written only when Level is Critical or higher.
+        /// Above MaxFileSize, the file is cut down to its newest rows, or deleted when that is not
+        /// possible. Either way a Critical note follows, which is written only when Level is
+        /// Critical or higher.
         /// </summary>
         public static void CheckSize()
         {
             FileInfo fi = new FileInfo(logFullName);
 
-            if (fi.Exists && fi.Length > 5000000)
-            {
-                Delete();
+            if (fi.Exists && fi.Length > MaxFileSize)
+            {
+                string note = "older log rows removed due to max file size exceeded";
+
+                if (!KeepNewestRows())
+                {
+                    Delete();
+                    note = "previous log file deleted due to max file size exceeded";
+                }
 
                 LogManager.Log
                 (
                     GetCurrentMethodName(),
-                    "previous log file deleted due to max file size exceeded",
+                    note,
                     LogTypeEnum.Critical
                 );
             }
@@ -213,7 +231,11 @@
             {
                 try
                 {
-                    File.Delete(logFullName);
+                    // Released before the catch block runs, so nothing is reported under the lock.
+                    lock (lockObj)
+                    {
+                        File.Delete(logFullName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +243,73 @@
                     LogManager.Log(GetCurrentMethodName(), "unable to delete log file: " + ex.Message, LogTypeEnum.Critical);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the file with the rows that begin inside its last KeptFileSize bytes. Returns
+        /// false when no row begins there or the file cannot be rewritten.
+        /// </summary>
+        private static bool KeepNewestRows()
+        {
+            string tempName = logFullName + ".tmp";
+            byte[] tail = new byte[KeptFileSize];
+            int count = 0;
+
+            lock (lockObj)
+            {
+                try
+                {
+                    using (FileStream source = new FileStream(logFullName, FileMode.Open, FileAccess.Read))
+                    {
+                        source.Seek(-tail.Length, SeekOrigin.End);
+
+                        int read;
+                        while ((read = source.Read(tail, count, tail.Length - count)) > 0)
+                            count += read;
+                    }
+
+                    int start = FindRowStart(tail, count);
+                    if (start < 0)
+                        return false;
+
+                    // Written beside the log first, so a failed write leaves the log untouched.
+                    using (FileStream target = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                    {
+                        target.Write(tail, start, count - start);
+                    }
+
+                    File.Replace(tempName, logFullName, null);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first line that opens with a date as in RowDateFormat, or -1. The further
+        /// lines of a multi-line message carry no date and are passed over.
+        /// </summary>
+        private static int FindRowStart(byte[] data, int length)
+        {
+            for (int i = 1; i + RowDateFormat.Length <= length; i++)
+            {
+                bool match = data[i - 1] == '\n';
+
+                for (int j = 0; match && j < RowDateFormat.Length; j++)
+                {
+                    char expected = RowDateFormat[j];
+                    char actual = (char)data[i + j];
+                    match = char.IsLetter(expected) ? (actual >= '0' && actual <= '9') : actual == expected;
+                }
+
+                if (match)
+                    return i;
+            }
+
+            return -1;
         }
 
         public static string GetCurrentMethodName()
